Paging and selection in the scroll view controller drift apart. When the page is turned from a paging button or by clicking near an edge of the view, the content moves but the selected index stays where it was. The highlighted item then sits off screen, and its computed position is meaningless. There is also no way to select a given item and have its page brought into view, or to jump straight to a page. When items are removed, the current page and selection can point past the end, and the overlay stops updating. Page and selection should always agree with what is shown.

The controller keeps two pieces of navigation state. m_nPageNow is the 1-based page the content is scrolled to. m_nIndexNow is the 1-based selected item, and m_nIndexPre is the one selected before it. The SetIndex family treats page p as holding the indices from (p-1)*m_nIndexOfItemInPage+1 to p*m_nIndexOfItemInPage. SetIndexRight and SetIndexLeft flip the page themselves when a step crosses that boundary, and they adjust the index together with the page, so both stay in step. The other ways of turning a page break this. ScrollerBasedOnClickedPosition and ScrollerBasedOnButton call SetPageIndexRight or SetPageIndexLeft directly. Those change m_nPageNow and move the content through Scroller, but they never touch the selection.

Here is a concrete case. Take a 600x400 viewport, 100 cells, 50 spacing, no padding, FixedRowCount and 20 items. The pitch is 150, m_nRowsInPage is 4, m_nColumnsInPage is 3, there are 12 cells per page, the step is 600 and m_nPageMax is 2. Select index 6 on page 1 and press a button whose name contains "Up". The page becomes 2 and the content sits at x = -600, but the index is still 6. SetOverlay then lights item 6, which is now outside the viewport. GetItemPosition(6) computes indexInPage = 6 - 12 = -6. That gives x = 75 + ((-7) % 4) * 150 = 75 - 450 = -375 and y = 75 + (ceil(-1.5) - 1) * 150 = -225. Those are not positions of anything on screen. The next SetIndexRight goes from 6 to 10 because 10 <= 24 and 10 <= 20, so the cursor keeps walking through the page the user can no longer see.

The second weakness is that nothing checks these values against the bounds after the item count changes. SettingScrollView recomputes m_nIndexMax and m_nPageMax but leaves m_nPageNow, m_nIndexNow and m_nIndexPre alone. Take 20 items, page 2 and index 18, and shrink the content to 10 items. The recount gives a content width of 150 * ceil(10/3) = 600 and so one page. m_nPageNow stays 2 and the content stays scrolled to -600, past the end. GetItem(17) logs "have no child object." and returns null. If m_nIndexPre is also past the end, SetOverlay returns early on the previous item and never shows the current one.

The third gap is that there is no supported way to select an arbitrary item so that it is visible. SetIndex stores whatever it is given and never turns the page. A caller that wants to highlight a particular item, which the result page probably wants to do with the best shot, would end up with the same off-screen selection as above.

I want one rule for page changes that do not come from the index steppers: the selection follows the page. When the page moves by some number of pages, the selection moves by the same number of pages times m_nIndexOfItemInPage, so it keeps its slot. It is then clamped into the items that exist on the new page. On the example above, index 6 on page 1 turns into index 18 on page 2, and GetItemPosition(18) gives indexInPage 6, so x = 225 and y = 225, the same slot the user was on. Going back from page 2 with index 19 gives 7. Going forward from index 10 gives a target of 22, which is clamped to 20, the last item. If a page turns out to hold no items at all, I leave the index alone rather than invent one. m_nIndexPre still receives the old value in that case, so a later SetOverlay call only hides and re-shows the same overlay.

I considered putting this carrying into SetPageIndexRight and SetPageIndexLeft. That would break SetIndexRight and SetIndexLeft, which call them and then add or subtract m_nRowsInPage themselves, so the index would move twice. Those two stay exactly as they are, and their comment now says they leave the selection alone. The new rule lives in a public SetPage that jumps to any page, clamped to 1..max(1, m_nPageMax), and moves the content once. Only the click and button paths use it, as SetPage(m_nPageNow + 1) or SetPage(m_nPageNow - 1). These behave like the old calls at the ends: stepping past the last page or below page 1 changes nothing and does not call Scroller. Both methods still return true whenever a band or button is hit, as their comments say.

Some callers may depend on the old behaviour, where the selection stays put when the page turns. To keep them working I add a flag that defaults to following the page and a public setter to switch it off. With the flag off, the click and button paths only turn the page, as they do today.

To select a given item I add SelectIndex. It clamps the index to 1..m_nIndexMax, records the previous index, and moves to the page that holds the item, computed as (index-1)/m_nIndexOfItemInPage + 1 and clamped to the page range. It does not go through SetPage, because carrying the selection there would overwrite the index just chosen. If there are no items it returns false and changes nothing. SetIndex keeps its unchecked behaviour and gets a comment pointing to the checked variant.

Three small public helpers, GetPageOfIndex, GetFirstIndexOfPage and GetLastIndexOfPage, express the page arithmetic in one place. GetLastIndexOfPage is limited by m_nIndexMax, so on a partly filled last page it returns the real last item. GetPageOfIndex returns 1 when the page size is still zero or the index is not positive, so it never divides by zero.

After computing m_nPageMax, SettingScrollView now checks the state against the new bounds. If the page is beyond max(1, m_nPageMax), it is pulled back and Scroller moves the content once. The selection is capped at max(1, m_nIndexMax), and a previous index with no item behind it is reset to 0, which SetOverlay already treats as "no previous item". The max(1, …) guards matter when the content is empty, and when m_fMoveValue is zero, which makes the page count come out of a division by zero. On the shrink example, page 2 becomes page 1, the content returns to 0, index 18 becomes 10 and the previous index 17 becomes 0. On a fresh StartA with page 1 and index 1 none of the conditions hold, and adding items only raises the bounds, so those paths behave as before. The deferred recount in SettingUpdate, which probably runs from an update loop, gets the same checks for free.

Release also resets the page to 1, the selection to 1 and the previous index to 0. The controller is a singleton, so without this a later StartA on another scroll view would start on a stale page. SettingScrollView would clamp the page and the index only to the new bounds, not reset them to the first page and item.

Callers will notice that turning pages by click or button now changes GetIndexNow and sets the previous index. They should call SetOverlay afterwards to move the highlight, just as they do after the SetIndex methods. The stored values may also shrink after a recount.

Tests should check the following. Carrying the slot from 6 to 18 and back. Clamping to the last item on a partly filled page. A failed step at the last page, which must leave page and index unchanged and not call Scroller. SelectIndex on an index past the end and on an empty content. Pulling page and index back after the item count drops, including the reset of the previous index. The follow flag switched off must reproduce the old behaviour.

@@ -52,6 +52,12 @@
     int m_nIndexPre;
     int m_nNumberOfItemToBringSize = 1;
     bool m_bIsRowMove = true;
+    /// <summary>
+    /// When true, turning pages through SetPage, ScrollerBasedOnClickedPosition or
+    /// ScrollerBasedOnButton carries the selection onto the page that is now shown, so the selected
+    /// item does not stay outside the viewport. SetPageIndexRight/Left never touch the selection.
+    /// </summary>
+    bool m_bSelectionFollowsPage = true;
 
     /// <summary>
     /// Distance in content units that one page step shifts the content along the scroll axis.
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Clears the scroll view references, so StartA must run again before any method that reaches
-    /// m_goScrollView.
+    /// m_goScrollView. Page and selection go back to the first page and the first item, so the
+    /// next StartA does not inherit them.
     /// </summary>
     public void Release()
     {
@@ -141,6 +148,10 @@
         m_goContent = null;
         m_rectContent = null;
         m_rectScrollView = null;
+
+        m_nPageNow = 1;
+        m_nIndexNow = 1;
+        m_nIndexPre = 0;
     }
 
     public void SetHorizontalDrag(bool bFlag)
@@ -166,6 +177,11 @@
     public void SetIsRowMove(bool bIsRowMove)
     {
         m_bIsRowMove = bIsRowMove;
+    }
+
+    public void SetSelectionFollowsPage(bool bSelectionFollowsPage)
+    {
+        m_bSelectionFollowsPage = bSelectionFollowsPage;
     }
 
     public Rect GetItemRect()
@@ -196,11 +212,43 @@
     public bool IsMinPage() { return m_nPageNow <= 1; }
 
     /// <summary>
+    /// Returns the 1-based page that holds a 1-based item index, with the same page size the
+    /// SetIndex methods use. Returns 1 while the page size is not known or the index is not positive.
+    /// </summary>
+    public int GetPageOfIndex(int nIndex)
+    {
+        if (m_nIndexOfItemInPage <= 0 || nIndex <= 0)
+        {
+            return 1;
+        }
+
+        return (nIndex - 1) / m_nIndexOfItemInPage + 1;
+    }
+
+    /// <summary>
+    /// First 1-based item index of a page, whether or not an item exists there.
+    /// </summary>
+    public int GetFirstIndexOfPage(int nPage)
+    {
+        return (nPage - 1) * m_nIndexOfItemInPage + 1;
+    }
+
+    /// <summary>
+    /// Last 1-based item index of a page, limited by the item count; it is below the first index
+    /// when the page holds no item.
+    /// </summary>
+    public int GetLastIndexOfPage(int nPage)
+    {
+        return Mathf.Min(nPage * m_nIndexOfItemInPage, m_nIndexMax);
+    }
+
+    /// <summary>
     /// Recomputes every derived value and must run again after the item count or the grid changes.
     /// Example with a 600x400 viewport, 100 cells, 50 spacing and zero padding: the pitch is 150,
     /// m_nRowsInPage = round(600/150) = 4, m_nColumnsInPage = round(400/150) = 3 and there are 12
     /// cells per page. With row moves and page scrolling the step is 600. With 20 items and
     /// FixedRowCount, the width is 150*ceil(20/3) = 1050, so m_nPageMax = ceil(1050/600) = 2.
+    /// Afterwards the current page and the selection are pulled back inside the new bounds.
     /// </summary>
     public void SettingScrollView()
     {
@@ -328,6 +376,34 @@
         {
             m_nPageMax = (int)(Mathf.Ceil(m_fContentHeight / m_fMoveValue));
         }
+
+        ClampSelectionToBounds();
+    }
+
+    /// <summary>
+    /// Keeps the page within 1..m_nPageMax and the selection within 1..m_nIndexMax (both at least
+    /// 1), and resets a previous index that no longer has an item to 0 so that SetOverlay does not
+    /// stop on it. The content only moves when the page number changes.
+    /// </summary>
+    void ClampSelectionToBounds()
+    {
+        int nPageLast = Mathf.Max(1, m_nPageMax);
+        if (m_nPageNow > nPageLast)
+        {
+            m_nPageNow = nPageLast;
+            Scroller();
+        }
+
+        int nIndexLast = Mathf.Max(1, m_nIndexMax);
+        if (m_nIndexNow > nIndexLast)
+        {
+            m_nIndexNow = nIndexLast;
+        }
+
+        if (m_nIndexPre > m_nIndexMax)
+        {
+            m_nIndexPre = 0;
+        }
     }
 
     /// <summary>
@@ -393,10 +469,39 @@
         item.transform.Find("overlay").gameObject.SetActive(bFlag);
     }
 
+    /// <summary>
+    /// Stores the index as given, without a range check and without turning pages; SelectIndex is
+    /// the checked variant.
+    /// </summary>
     public void SetIndex(int nIdx)
     {
         m_nIndexPre = m_nIndexNow;
         m_nIndexNow = nIdx;
+    }
+
+    /// <summary>
+    /// Selects a 1-based item index, clamped to the item count, and turns to the page that holds it
+    /// (within 1..m_nPageMax) so the item is on screen. Returns false, changing nothing, when there
+    /// are no items.
+    /// </summary>
+    public bool SelectIndex(int nIdx)
+    {
+        if (m_nIndexMax <= 0)
+        {
+            return false;
+        }
+
+        m_nIndexPre = m_nIndexNow;
+        m_nIndexNow = Mathf.Clamp(nIdx, 1, m_nIndexMax);
+
+        int nPage = Mathf.Clamp(GetPageOfIndex(m_nIndexNow), 1, Mathf.Max(1, m_nPageMax));
+        if (nPage != m_nPageNow)
+        {
+            m_nPageNow = nPage;
+            Scroller();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -496,6 +601,7 @@
 
     /// <summary>
     /// Stays within pages 1..m_nPageMax; the content only moves when the page actually changes.
+    /// The selection is not touched, because SetIndexRight/Left adjust it themselves.
     /// </summary>
     public bool SetPageIndexRight()
     {
@@ -519,6 +625,51 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Jumps to a 1-based page, clamped to 1..m_nPageMax, and moves the content once. Returns false
+    /// when the page does not change. While the selection follows the page, it is carried along.
+    /// </summary>
+    public bool SetPage(int nPage)
+    {
+        int nTarget = Mathf.Clamp(nPage, 1, Mathf.Max(1, m_nPageMax));
+        if (nTarget == m_nPageNow)
+        {
+            return false;
+        }
+
+        int nPagePre = m_nPageNow;
+        m_nPageNow = nTarget;
+        Scroller();
+
+        if (m_bSelectionFollowsPage)
+        {
+            CarrySelection(nPagePre);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the selection by as many whole pages as the page moved, so it keeps its slot, then
+    /// clamps it into the items of the current page; an empty slot on a short page gives the last
+    /// item. If the page holds no item, the index is left alone. m_nIndexPre gets the old value
+    /// either way, so SetOverlay can refresh the highlight.
+    /// </summary>
+    void CarrySelection(int nPagePre)
+    {
+        m_nIndexPre = m_nIndexNow;
+
+        int nFirst = GetFirstIndexOfPage(m_nPageNow);
+        int nLast = GetLastIndexOfPage(m_nPageNow);
+        if (nLast < nFirst)
+        {
+            return;
+        }
+
+        int nTarget = m_nIndexNow + (m_nPageNow - nPagePre) * m_nIndexOfItemInPage;
+        m_nIndexNow = Mathf.Clamp(nTarget, nFirst, nLast);
     }
 
     /// <summary>
@@ -526,7 +677,8 @@
     /// top fifth to the previous one; the right fifth of x goes to the next page and the left fifth
     /// to the previous one. y is checked first, so corner points follow y. The result is true
     /// whenever a band is hit, even if the page could not change. For a height of 400, the bands
-    /// are y &lt;= 80 and y &gt;= 320.
+    /// are y &lt;= 80 and y &gt;= 320. Pages turn through SetPage, so the selection follows them
+    /// unless that has been switched off.
     /// </summary>
     public bool ScrollerBasedOnClickedPosition(float fPointX, float fPointY)
     {
@@ -543,25 +695,25 @@
 
         if (fPointY <= fLowCorner)
         {
-            SetPageIndexRight();
+            SetPage(m_nPageNow + 1);
             return true;
         }
 
         if (fPointY >= fHighCorner)
         {
-            SetPageIndexLeft();
+            SetPage(m_nPageNow - 1);
             return true;
         }
 
         if (fPointX >= fRightCorner)
         {
-            SetPageIndexRight();
+            SetPage(m_nPageNow + 1);
             return true;
         }
 
         if (fPointX <= fLeftCorner)
         {
-            SetPageIndexLeft();
+            SetPage(m_nPageNow - 1);
             return true;
         }
 
@@ -571,7 +723,8 @@
     /// <summary>
     /// Matches on substrings of the touched object's name in a fixed order, so a name containing
     /// both "Up" and "Right" is handled as "Up". "Up" and "Right" turn to the next page, "Down" and
-    /// "Left" to the previous one.
+    /// "Left" to the previous one. Pages turn through SetPage, so the selection follows them unless
+    /// that has been switched off.
     /// </summary>
     public bool ScrollerBasedOnButton(float x, float y)
     {
@@ -583,25 +736,25 @@
 
         if (target.name.Contains("Up"))
         {
-            SetPageIndexRight();
+            SetPage(m_nPageNow + 1);
             return true;
         }
 
         if (target.name.Contains("Down"))
         {
-            SetPageIndexLeft();
+            SetPage(m_nPageNow - 1);
             return true;
         }
 
         if (target.name.Contains("Left"))
         {
-            SetPageIndexLeft();
+            SetPage(m_nPageNow - 1);
             return true;
         }
 
         if (target.name.Contains("Right"))
         {
-            SetPageIndexRight();
+            SetPage(m_nPageNow + 1);
             return true;
         }
 
